Switching lighting modes forgets the user's choice. If I pick "Flow - 3" in the Flow mode, switch to Static and then back to Flow, the page falls back to "Flow - 1" because every mode change selects the mode's first effect. Loading an effect ID reported by the device has the same flaw: for ID 23 the title shows 23's image while the current effect is reset to 16. Each mode should come back to the effect last chosen or loaded in it, and use its first effect only when nothing has been chosen yet. There should also be a way to clear these remembered choices.

LEDLoad rebuilds the effect menu for a mode. It walks List_LightEffect_Modes and makes a menu item for each row whose Class equals the mode. The item with cur_item == 0 gets the negative top margin and also sets LightEffect_ColorMode to its ID. Nothing else in the loop touches LightEffect_ColorMode, so after every LEDLoad the current effect is the mode's first row. LightingMode_Change then runs LEDLoad_2 and the title refresh on that ID. A mode change therefore always lands on the first row, whatever the user picked in that mode before.

For the menu path, take mode 4. Its rows are 7, 13, 14, 15 and 28, in that order. The user clicks the "Flow - 3" item, and LightingColor_MenuList_UpdateTitle sets LightEffect_ColorMode to 15 from the item's Tag. After switching to mode 1 and back to mode 4, LEDLoad sets 7 again and the title reads "Flow - 1". The choice is lost, and LEDLoad_2 sends 7 to the window.

The startup path has a second effect of the same cause. The window calls LEDLoad(Lighting_ID2Mode(Light_EF)). For Light_EF = 23, Lighting_ID2Mode sets LightEffect_ColorMode to 23, refreshes the title with 23.png and returns 3. LEDLoad(3) then sets LightEffect_ColorMode to 16, the first row of mode 3, and does not refresh the title. The title shows effect 23 while the class holds 16, so the next LEDLoad_2 or title refresh works with an effect the device did not report. Remembering the loaded ID for its mode fixes this case too.

I want a small per-mode memory: a Dictionary<int, byte> keyed by the Class column, holding the last effect ID chosen or loaded in that mode. System.Collections.Generic is already imported, so it needs no new using. Two places write to it. Lighting_ID2Mode writes when the ID is listed, because that is the device or saved state telling us which effect is active. LightingColor_MenuList_UpdateTitle writes when the user clicks an item. LEDLoad reads it. LightingMode_Change then needs no change in code, since it already follows LEDLoad with LEDLoad_2 and the title refresh on whatever LEDLoad left current. Only its comment about mode 3 always giving 16 becomes false and has to be corrected.

Storing the ID needs a mode. Lighting_ID2Mode already computes cur_mode, and the click path could use LightEffect_Class, the last mode passed to LightingMode_Change. I prefer a single helper, RememberEffect, that looks the ID up in the table and stores it under that row's Class. Lighting_ID2Mode's switch repeats the table by hand, and LightEffect_Class is never set on the startup path, since LEDLoad is called directly there. The table is the one source that both paths agree on, and an ID with no row is simply not stored. In Lighting_ID2Mode I call the helper only inside the existing cur_mode != 0 branch. An unlisted ID keeps its current behaviour: nothing is remembered, the table is not scanned, and the title keeps the previous name and image.

In LEDLoad, the first item still sets LightEffect_ColorMode exactly as now, and it keeps its margin. After that, any row whose ID equals the remembered ID for this mode sets LightEffect_ColorMode again. The remembered row is always at or after the first row, so the last write in the loop is the remembered ID when it is listed under the mode and the first row otherwise. I could instead skip the first-row write when something is remembered, but then a remembered ID that is no longer listed under the mode would leave LightEffect_ColorMode at the previous mode's value. The override keeps the fallback to the first row without an extra pass. The margin stays on the first item, because it is layout and has nothing to do with selection.

The dictionary has no initializer. The program's tests build this class with RuntimeHelpers.GetUninitializedObject, which runs no constructor or field initializers, so a field initializer would not protect against null anyway. RememberEffect creates the dictionary on first use. LEDLoad checks for null before TryGetValue. The public method that forgets every mode's choice just sets the field back to null. After that, LEDLoad behaves exactly as it does today, and callers get a way to return to the defaults, for example when settings are reset.

Mode 10 is untouched, since LightingMode_Change sends it to LEDLoad_MB and LEDLoad_MB_2 without calling LEDLoad. A mode with no rows, or one outside 1 to 9, never has anything stored, because stored keys come from the Class column. LEDLoad then still leaves the menu empty and LightEffect_ColorMode unchanged. Mode 9 has only ID 29, so remembering 29 selects the same row as the default. Within mode 3, IDs 16 and 23 share the name "Color Cycle - 1". The memory stores IDs, not names, so the two stay distinct and the right image is shown.

With the new lines, the mode 4 example keeps 15. After the click, the dictionary holds 4 → 15. LEDLoad(4) first sets 7 on the first item and then 15 on the matching row, LEDLoad_2 passes 15, and the title reads "Flow - 3" with 15.png. The startup example keeps 23. Lighting_ID2Mode(23) stores 3 → 23, and LEDLoad(3) sets 16 on the first item and then 23 on the second, which agrees with the title already showing 23.png. Before anything is stored, LightingMode_Change(3) still gives 16 and "Color Cycle - 1", as it does now.

Callers notice two differences, and both are what the task asks for. LightingMode_Change and LEDLoad now select the remembered effect of a mode when there is one. LEDLoad(Lighting_ID2Mode(Light_EF)) now leaves a listed Light_EF current instead of the mode's first row. Everything else stays as it is: return values, the menu contents and order, the Tag values, the margin, and the title refresh conditions. Only the new forget method is added to the public surface.

Several comments become false or incomplete and need mending: the header that says a mode change makes the first effect current, the Lighting_ID2Mode summary, the LightingMode_Change example, and the click-path summary. Tests should cover the following. Lighting_ID2Mode with a listed ID followed by LEDLoad of the returned mode keeps that ID. An unlisted ID such as 30 stores nothing. A click followed by a mode round trip restores the clicked ID. After the forget method, LEDLoad selects the first row again. Mode 10 still does not touch the memory.

@@ -2,8 +2,9 @@
  * Holds the lighting-effect table and drives the LED page of the home window. A mode number picks
  * which effects are listed, and an effect ID picks the title text and image. LightingMode_Change
  * is the entry point for a mode change. For modes other than 10 it shows the matching frames,
- * rebuilds the effect menu from List_LightEffect_Modes, makes that mode's first effect current and
- * refreshes the title; mode 10 instead hides the frames and calls the window's USBPort40H_MB. The
+ * rebuilds the effect menu from List_LightEffect_Modes, makes that mode's remembered effect current
+ * (its first effect when nothing is remembered yet) and refreshes the title; mode 10 instead hides
+ * the frames and calls the window's USBPort40H_MB. The
  * current effect ID lives in LightEffect_ColorMode: LEDLoad, the menu click path and
  * Lighting_ID2Mode write it, and LEDLoad_2 and the title refresh read it.
  */
@@ -57,6 +58,13 @@
         /// </summary>
         public List<LightEffect> List_LightEffect_Modes { get; set; }
 
+        /// <summary>
+        /// Last effect ID chosen or loaded in each mode, keyed by the Class column. Lighting_ID2Mode
+        /// and the menu click path store into it, and LEDLoad selects the stored ID again instead of
+        /// the mode's first row. Null until the first ID is stored or after the memory is cleared.
+        /// </summary>
+        Dictionary<int, byte> LastEffect_ByMode;
+
         Class_Visual class_Visual;
 
         public ClassPAGE_LED()
@@ -77,7 +85,8 @@
         /// Maps an effect ID to the lighting mode that owns it, for example ID 23 gives mode 3.
         /// This switch repeats the Class column of the table in LightingColor_MenuList_Init, so
         /// the two must change together. An ID not listed returns 0. The method also makes ID the
-        /// current effect and, for a listed ID, refreshes the title, so it is not a pure lookup.
+        /// current effect and, for a listed ID, remembers it as that mode's effect and refreshes the
+        /// title, so it is not a pure lookup. A following LEDLoad of the returned mode keeps ID.
         /// </summary>
         public int Lighting_ID2Mode(byte ID)
         {
@@ -137,8 +146,13 @@
             }
             // Set even for an unlisted ID, so a later LEDLoad_2 or title refresh uses this value.
             LightEffect_ColorMode = ID;
-            // An ID not in the table has no name or image, so the title keeps the previous ones.
-            if (cur_mode != 0) LightingColor_MenuList_UpdateTitle_2();
+            // An ID not in the table has no name or image, so the title keeps the previous ones
+            // and no mode remembers it.
+            if (cur_mode != 0)
+            {
+                RememberEffect(ID);
+                LightingColor_MenuList_UpdateTitle_2();
+            }
             return cur_mode;
         }
 
@@ -177,6 +191,9 @@
             // rows leaves the menu empty and LightEffect_ColorMode unchanged.
             MenuItem_LED.Items.Clear();
             int cur_item = 0;
+            // A remembered effect of this mode is selected again in place of the first row.
+            byte remembered = 0;
+            bool hasRemembered = LastEffect_ByMode != null && LastEffect_ByMode.TryGetValue(Mode, out remembered);
             foreach (LightEffect effect in List_LightEffect_Modes)
             {
                 if (effect.Class == Mode)
@@ -218,6 +235,12 @@
                         mi.Margin = new Thickness(0, -10, 35, 0);
                         LightEffect_ColorMode = effect.ID;
                     }
+                    // A remembered ID of this mode overrides the default, so after 15 was chosen
+                    // Mode 4 selects 15 again. An ID not listed under the mode keeps the default.
+                    if (hasRemembered && effect.ID == remembered)
+                    {
+                        LightEffect_ColorMode = effect.ID;
+                    }
                     // The effect ID is carried in Tag and read back by
                     // LightingColor_MenuList_UpdateTitle.
                     mi.Tag = effect.ID;
@@ -261,9 +284,10 @@
         }
 
         /// <summary>
-        /// The order matters here. LEDLoad picks the default effect ID, LEDLoad_2 passes that ID to
-        /// the window, and the title refresh reads the same ID. For example, mode 3 sets ID 16 and
-        /// the title becomes "Color Cycle - 1".
+        /// The order matters here. LEDLoad picks the remembered or default effect ID, LEDLoad_2
+        /// passes that ID to the window, and the title refresh reads the same ID. For example, mode 3
+        /// with nothing remembered sets ID 16 and the title becomes "Color Cycle - 1"; after ID 23
+        /// was chosen or loaded it sets 23 and shows that row's image.
         /// </summary>
         public void LightingMode_Change(int Mode)
         {
@@ -292,16 +316,42 @@
 
         /// <summary>
         /// Click path for a menu item. The sender must be a MenuItem built by LEDLoad, whose Tag
-        /// holds its effect ID. That ID becomes current, LEDLoad_2 passes it on, and the title is
-        /// refreshed.
+        /// holds its effect ID. That ID becomes current and is remembered for its mode, LEDLoad_2
+        /// passes it on, and the title is refreshed.
         /// </summary>
         public void LightingColor_MenuList_UpdateTitle(object sender)
         {
             MenuItem mi = (MenuItem)sender;
             LightEffect_ColorMode = Convert.ToByte(mi.Tag);
             Console.WriteLine("LightEffect_ColorMode {0}", LightEffect_ColorMode);
+            RememberEffect(LightEffect_ColorMode);
             LEDLoad_2();
             LightingColor_MenuList_UpdateTitle_2();
+        }
+
+        /// <summary>
+        /// Stores ID as the last effect of the mode whose table row lists it. An ID without a row
+        /// is not stored, so it never becomes a mode's remembered effect.
+        /// </summary>
+        void RememberEffect(byte ID)
+        {
+            if (LastEffect_ByMode == null) LastEffect_ByMode = new Dictionary<int, byte>();
+            foreach (LightEffect effect in List_LightEffect_Modes)
+            {
+                if (effect.ID == ID)
+                {
+                    LastEffect_ByMode[effect.Class] = ID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered effect of every mode, so the next LEDLoad of any mode selects its
+        /// first row again.
+        /// </summary>
+        public void LightingColor_ForgetModeEffects()
+        {
+            LastEffect_ByMode = null;
         }
 
         /// <summary>
